When the database update fails while saving or deleting a measure, the form behaves as if it succeeded. The error dialog appears, but a deleted entry still disappears from the list, and a saved entry keeps showing the edited name, code and reimbursement that never reached storage. After reopening the form the old data is back, and until then the list does not match what is stored. A failed save or delete should leave the listed entry exactly as it was before the attempt, so the list keeps matching storage.

Both the delete and the save handler change the selected Toimenpide in memory before they call paivitaToimenpiteenTiedotKantaan. That helper wraps the DAO's paivita call in a try/catch. On failure it logs the exception, shows Huomiolomake and carries on. It then clears the selection and returns void. The callers have no way to tell a failed write from a successful one, so they go on as if the row had been written.

In Button_poistaClick, Poistettu is set to 1 on the selected object and the helper is called. The object is then removed from lista whatever happened. If the update throws, the row in storage still has its old flag, but the entry is gone from the list box. It comes back only the next time the form is built, because populoiListBox drops only rows whose Poistettu is 1. Meanwhile the in-memory object carries a flag of 1 that storage does not have.

Button_tallennaClick has the matching problem. It assigns the new Nimi, Koodi and Korvaus straight onto the object taken from lista and calls the helper. Then it calls virkistaListBox, which rebinds and shows the new name. On failure the list shows a name that is not stored, and reselecting the entry fills the boxes with values that are not stored either. Suppose the selected entry is "Hieronta" with Korvaus 30, and the user changes it to "Hieronta 60" with 45 while the DAO throws. Today the list reads "Hieronta 60", and selecting it shows 45.00 in the korvaus box. Nothing in the form ever puts it back.

The root fix is to let the helper report the outcome. The file already has an ErrorType enum with a DatabaseError member that nothing uses. So I have the helper return ErrorType: NoError when paivita completes, DatabaseError when the catch runs. A bool would also work. But the enum already describes exactly this outcome, and lisaaToimenpide reports through the same type, so the form stays consistent. The helper still logs, still shows Huomiolomake and still clears the selection in both cases. Its side effects do not change, only its result. The doc comment on the enum says the form returns only Exists and NoError, which stops being true, so I reword it to say which method returns what.

I also considered making the save path work on a copy and only touch the listed object after a successful write. The form has no copy method for Toimenpide, though, and the DAO is handed the same object that sits in lista. Undoing the in-memory change on failure keeps the data flow as it is. It needs no new members on Toimenpide.

For delete, a failed update now puts Poistettu back to 0 and returns early, so the entry stays in lista. Zero is the value the add and save paths write for every listed entry, and anything still in the list did not have a flag of 1 when the form loaded. So this is almost certainly the value it had before. The selection is still cleared inside the helper, and the SelectedIndexChanged handler then empties the text boxes and disables save and delete. The user sees the error dialog and an intact list. The explicit clearing of the three boxes after Remove stays on the success path, where it was redundant anyway. I also rewrite the comment above the delete step so it says the entry only leaves lista when the update succeeds.

For save, I keep the previous Nimi, Koodi and Korvaus in locals before overwriting them. If the helper reports DatabaseError, I write them back. Korvaus is assigned from a double here and formatted with "f2", so it is probably a double, and I hold it as one. Poistettu is set to 0 during the save and stays 0 after a failure, which matches every listed entry. virkistaListBox still runs in both cases. After a failure it simply redraws the restored name, so the comment above it changes from "edited name" to "current name". In the example above, after a failure the list reads "Hieronta" again, and selecting it shows 30.00. After a success the result is the same as today: "Hieronta 60" and 45.00.

Some things stay untouched. lisaaToimenpide already adds to lista only after tallenna succeeds, so the add path has no such mismatch. Its return value on failure is NoError, but no caller reacts to anything other than Exists, so I leave it alone. The duplicate-name gap on save is a separate concern, which the save handler's doc comment already states. That comment gains a sentence about the restore on failure.

A test for this should use a DAO whose paivita throws. It should pin down three things. After a delete attempt, lista still holds the entry and its Poistettu is 0. After a save attempt, the entry's Nimi, Koodi and Korvaus equal their values from before the click. With a working DAO, delete still removes the entry, and save still leaves the new values on it.

@@ -223,10 +223,15 @@
 			if (listBox1.SelectedItem != null)
 		    {
 		  		// The DAO update runs before the entry is removed from lista, while the same
-		  		// object is still selected.
+		  		// object is still selected. If the update fails, the flag is reset and the entry
+		  		// stays in lista, so the list keeps matching storage.
 		  		Toimenpide valittuToimenpide = lista[listBox1.SelectedIndex];
 		  		valittuToimenpide.Poistettu = 1;
-		  		paivitaToimenpiteenTiedotKantaan(valittuToimenpide);	
+		  		if (paivitaToimenpiteenTiedotKantaan(valittuToimenpide) != ErrorType.NoError)
+		  		{
+		  			valittuToimenpide.Poistettu = 0;
+		  			return;
+		  		}
 				lista.Remove(valittuToimenpide);
 				textBox_nimi.Text = "";
 		  		textBox_korvaus.Text = "";
@@ -236,7 +241,8 @@
 
 		/// <summary>
 		/// The validation matches the add handler, but there is no duplicate-name check; the
-		/// selected object is changed in place and written with paivita.
+		/// selected object is changed in place and written with paivita. If that update fails,
+		/// the object gets its previous Nimi, Koodi and Korvaus back.
 		/// </summary>
 		void Button_tallennaClick(object sender, EventArgs e)
 		{
@@ -264,22 +270,33 @@
 				return;
 			}
 			Toimenpide tp = lista[listBox1.SelectedIndex];
+			string vanhaNimi = tp.Nimi;
+			string vanhaKoodi = tp.Koodi;
+			double vanhaKorvaus = tp.Korvaus;
 			tp.Nimi = nimi;
 			tp.Koodi = koodi;
 			tp.Korvaus = korvaus;		
 			tp.Poistettu = 0;						
-			paivitaToimenpiteenTiedotKantaan(tp);
-			// Rebinding makes the list box show the edited name.
+			if (paivitaToimenpiteenTiedotKantaan(tp) != ErrorType.NoError)
+			{
+				// The stored row still has its old values, so the listed object gets them back.
+				tp.Nimi = vanhaNimi;
+				tp.Koodi = vanhaKoodi;
+				tp.Korvaus = vanhaKorvaus;
+			}
+			// Rebinding makes the list box show the current name.
 			virkistaListBox();
 		}			
 		
 		/// <summary>
 		/// The selection is cleared whether or not the update succeeded. This raises
 		/// SelectedIndexChanged when an item was selected, which empties the boxes and disables
-		/// save and delete.
-		/// </summary>
-		private void paivitaToimenpiteenTiedotKantaan(Toimenpide tpide)
-		{
+		/// save and delete. A failed update is logged, shown with Huomiolomake and returns
+		/// DatabaseError so the caller can undo its in-memory change; otherwise NoError.
+		/// </summary>
+		private ErrorType paivitaToimenpiteenTiedotKantaan(Toimenpide tpide)
+		{
+			ErrorType tulos = ErrorType.NoError;
 			try
 		  	{		  	
 		  		IToimenpideDAO tpDAO = ServiceFactory.annaToimenpideDAO();
@@ -290,8 +307,10 @@
 		  		log.Error(ex.ToString());
 		  		Huomiolomake huomioLomake = new Huomiolomake(ex);
 		  		huomioLomake.ShowDialog();
+		  		tulos = ErrorType.DatabaseError;
 		  	}				
 		  	listBox1.SelectedIndex = -1;
+		  	return tulos;
 		}
 
 		void Button_suljeClick(object sender, EventArgs e)
@@ -611,7 +630,8 @@
 		}
 		
 		/// <summary>
-		/// The code in this form returns only Exists and NoError.
+		/// lisaaToimenpide returns Exists or NoError, and paivitaToimenpiteenTiedotKantaan returns
+		/// NoError or DatabaseError. Other is not used.
 		/// </summary>
 		private enum ErrorType {Exists, DatabaseError, Other, NoError};	
 		/// <summary>
